The TCP test sends a single frame holding every tag, so a receiver that reads only the first frame of a connection, or loses its place after it, would still pass. Cover several frames arriving one after another on the same connection, and keep the single-frame case.

The test is called TcpFramedPacketsReachTheConnectingUdpData, in the plural, yet it calls writeBytes once with packet(), and packet always hands the whole ids array to CreateUdpPacket. One frame therefore carries everything assertReceived looks for. Framing exists to mark where one packet ends and the next begins, and a lone frame never exercises that boundary.

The simplest way to make later frames matter is to spread the tags over them. I let packet take the tags to put in the packet, falling back to ids when none are given, so a plain packet() call still builds the full packet. The TCP test becomes a theory over the number of tags per frame. Sending the full packet twice would prove little, because the first copy alone would satisfy the check. Giving the second copy fresh values would need different expectations in assertReceived, while disjoint tags let it stay as it is. A separate test method would repeat the listener and connection set-up for no gain.

With 6 tags per frame the loop runs once and sends what is sent today. With 3 it writes two frames, the first three ids and then the last three; with 1 it writes six frames of one tag each. Take a receiver that stops after the first frame. Under the present lines it already has every tag and passes. With 3 per frame it would lack the last three tags, and assertReceived, which presumably waits for all of them, should fail.

The frames go out back to back with no pause, so the receiver may find several in one read or one frame spread over two; either way the same tags must arrive. Each tag is still written only once, so the send action stays empty, but the comment that speaks of one packet has to change. Each frame comes from a new source device, so if the packets carry a sequence number it probably repeats; it still has to be checked that the receiver does not drop such packets as duplicates.

@@ -31,7 +31,8 @@
         static readonly DateTime time = new DateTime(2024, 3, 5, 10, 20, 30, 400, DateTimeKind.Local);
 
         // A translator-side device holding the tags, as TranslatorForm/ManualInput fill one.
-        static byte[] packet()
+        // The packet carries only the given tags, or all of ids when none are given.
+        static byte[] packet(int[] tags = null)
         {
             // Device number 7 is the one assertReceived looks the tags up under in the receiver.
             OpcDevice source = new OpcDevice() { ID = 7 };
@@ -43,7 +44,7 @@
                 source.SetQuality((ushort)ids[i], (ushort)(192 + i));
                 source.SetTime((ushort)ids[i], time.AddSeconds(i));
             }
-            return source.CreateUdpPacket(OpcDevice.PACKET_TYPE_OPC, ids);
+            return source.CreateUdpPacket(OpcDevice.PACKET_TYPE_OPC, tags ?? ids);
         }
 
         static void assertReceived(UdpData data, Action send)
@@ -75,8 +76,13 @@
             finally { data.Dispose(); }
         }
 
-        [Fact]
-        public void TcpFramedPacketsReachTheConnectingUdpData()
+        // All six tags in one frame, then spread over two and over six frames sent back to back,
+        // so a receiver that reads only the first frame of the stream fails.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void TcpFramedPacketsReachTheConnectingUdpData(int tagsPerFrame)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // the UdpData that connects to it.
@@ -90,9 +96,10 @@
                     Thread.Sleep(100);
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    // writeBytes frames the packet on the stream. It is written only once, so
-                    // assertReceived gets an empty send action and only polls.
-                    ksTcpClient.writeBytes(client.GetStream(), packet());
+                    // writeBytes frames each packet on the stream. Each tag is written only once,
+                    // so assertReceived gets an empty send action and only polls.
+                    for (int first = 0; first < ids.Length; first += tagsPerFrame)
+                        ksTcpClient.writeBytes(client.GetStream(), packet(ids.Skip(first).Take(tagsPerFrame).ToArray()));
                     assertReceived(data, () => { });
                     // freed while connected: Mono 6.8 can end the process aborting a thread whose read the peer's close just broke off
                     data.Dispose();
